The daily bonus popup and the claim disagree about how much the player gets. When the streak count has never been written, the popup highlights the first day and says "500 Bones", but claiming adds nothing. The claim can also be paid more than once: every tap on the claim button during the short delay schedules another grant, and nothing stops a claim after today's bonus is already marked claimed. The claim should pay exactly the amount the popup announces, once per day, so players get what they were promised and cannot collect extra coins.

There are two separate paths that turn the stored streak count into a bonus. `setDataBasedOnSelected` reads `DailyBonusScript._dailyBonusDaysCount`, caps it at 5 and turns it into a zero-based index. A count of 0 is left at index 0 and a negative value is pushed up to 0. It highlights `_TodayButton[_todayOpened]` and switches on `_todayOpened+1` to build the text. `CheckDailyBonus` reads the same key and also caps it at 5, but it then switches on the raw count, so a count of 0 or below matches no case. The comment there even says that a count of 0 adds no coins.

The result is a mismatch for a missing or non-positive count. The key reads as 0 when it was never written, which is probably what a fresh install looks like before the streak logic first runs. With a count of 0 today, the popup highlights the first button and says "Congratulations! You got 500 Bones for free today." A claim then leaves `_sTotalCoins` unchanged but still sets `_dailyBonusClaimed` to 1 and closes the popup, so the bonus is spent without being paid. With a count of 3, both paths agree on index 2 and 1500, and for 7 both agree on 4000. Only the lower edge diverges.

The second weakness is in `OnClaimClick`. It sets the menu state to None and calls `Invoke("CheckDailyBonus", 0.65f)` with no check at all. A second tap inside those 0.65 seconds schedules a second call. The second call reads the coin total that the first one already raised and adds the bonus again. With a count of 1, two quick taps take a player from 0 to 1000 coins instead of 500, and `OnCloseClick` runs twice. A tap after `_dailyBonusClaimed` is already 1 would also be paid. Both problems are about the same thing: the claim has to pay exactly what the popup shows, exactly once.

For the amount, I want a single place that decides the streak day. A small private `GetStreakDay` reads the key and keeps the value between 1 and 5, so a missing count counts as day 1. The display becomes `GetStreakDay() - 1` as the index, and the claim switches on `GetStreakDay()` directly. The old normalisation block in the display, with its `!= 0` and `< 0` checks, is no longer needed, so its comment goes with it. The display result is unchanged for every input. A count of 0 or -2 still gives index 0, a count of 3 still gives index 2, and a count of 7 still gives index 4. Only the claim changes: a count of 0 now pays 500, matching the text.

I considered a different fix: have the claim reuse the amount that the display already worked out. Storing `_bonusAmount` in a field looks tempting. However, that amount is only computed inside `if (_ClaimBonusTimer)`, so a popup without a Text component would pay nothing. Moving the switch out of that block would mean re-indenting the whole table. Sharing the day normalisation keeps both switch tables exactly as they are and removes the one real difference between them.

For the repeated claim, a private `_claimInProgress` flag is set the moment a claim is accepted. `OnClaimClick` returns early when that flag is set or when `_dailyBonusClaimed` is already non-zero. The early return comes before the menu state is touched, so a rejected tap leaves `mMenuState` as it was instead of leaving it at None with no `OnCloseClick` to restore it. The flag is cleared in `CheckDailyBonus` right after the claimed flag is written. The component may stay alive across days, and on a later day the stored claimed flag is probably reset by the streak logic elsewhere, so this flag must not keep blocking a later claim.

I do not add a check on `DailyBonusScript.isDailyBonusAvailable` in the claim path. The display currently highlights the same button whether or not that flag is set. Tying the claim to it could refuse a bonus that the popup offers, and that is a behaviour change beyond what is asked. The stored claimed flag is the value this file itself writes to mark the bonus as taken, so it is the right thing to check.

Callers are not affected. The host only adds the component with `AddComponent<DailyBonusUIHandler>`. The public methods keep their names and signatures, and the new helper and flag are private. The stored keys and the values written to them stay the same: coins are still a total under `_sTotalCoins`, and claimed is still 1.

A test should pin down several cases. With the count key unset, the text says 500 and one claim raises the total by exactly 500. With counts of 1 through 5 and one above 5, the claimed amount equals the displayed one. Two claim taps before the delay fires add the bonus only once. A tap after the claimed key is already 1 changes neither the coins nor the menu state. After the claimed key is cleared for a new day, a new claim is accepted again.

@@ -22,6 +22,9 @@
     private DateTime _today;
     
     private DateTime _NextClaimDay;
+    
+    // Set while a claim waits on its delay, so further taps cannot schedule another grant.
+    private bool _claimInProgress;
 	
 	void Start () {
 
@@ -39,11 +42,9 @@
 
 	public void setDataBasedOnSelected ()
 	{
-		// The day count is the one-based streak from DailyBonusScript. The value is 0 if the key
-		// was never written.
-		int _todayOpened = PlayerPrefs.GetInt(DailyBonusScript._dailyBonusDaysCount);
-		
-		if (_todayOpened > 5) { _todayOpened = 5; }
+		// The streak day from GetStreakDay is already kept between 1 and 5 and is turned into a
+		// zero-based index. For example, day 3 gives index 2, and a missing count gives index 0.
+		int _todayOpened = GetStreakDay() - 1;
 		
 		// Every day's image and first child are cleared first, so only one day stays highlighted.
 		for(int i=0; i < _TodayButton.Length; i++)
@@ -53,15 +54,6 @@
 			_TodayButton[i].transform.GetChild(0).gameObject.SetActive(false);
 		}
 		
-		// This turns the day count into a zero-based index. For example, a count of 3 gives index
-		// 2, and a count of 0 stays at 0.
-		if (_todayOpened != 0) {
-		
-            _todayOpened -= 1;
-        }
-
-		if (_todayOpened < 0) { _todayOpened = 0; }
-
         if (DailyBonusScript.isDailyBonusAvailable && PlayerPrefs.GetInt(DailyBonusScript._dailyBonusClaimed) == 0)
         {
             _TodayButton[_todayOpened].enabled = true;
@@ -120,9 +112,32 @@
 	}
 
 
+	// Reads the one-based streak day and keeps it between 1 and 5, so the highlighted button, the
+	// shown text and the granted coins all rest on the same day. The count is 0 if the key was
+	// never written, which counts as day 1.
+	private int GetStreakDay ()
+	{
+		int _day = PlayerPrefs.GetInt(DailyBonusScript._dailyBonusDaysCount);
+		
+		if (_day > 5) { _day = 5; }
+		
+		if (_day < 1) { _day = 1; }
+		
+		return _day;
+	}
+
     public void OnClaimClick ()
 	{
 
+		// A second tap during the delay, or a tap after today's bonus is already claimed, grants
+		// nothing and leaves the menu state as it is.
+		if (_claimInProgress || PlayerPrefs.GetInt(DailyBonusScript._dailyBonusClaimed) != 0)
+		{
+			return;
+		}
+		
+		_claimInProgress = true;
+		
 		StaticVariables.mMenuState = e_MENUSTATE.None;
 		
 		// The menu state stays None during the 0.65 second delay, until OnCloseClick sets it back
@@ -134,11 +149,9 @@
 	{
 	 int _coins = PlayerPrefs.GetInt(StaticVariables._sTotalCoins);
 
-        int _todayOpened = PlayerPrefs.GetInt(DailyBonusScript._dailyBonusDaysCount);
-        
-        // This uses the same table as the displayed text. A count of 0 matches no case and adds no
-        // coins.
-        if (_todayOpened > 5) { _todayOpened = 5; }
+        // This uses the same day and table as the displayed text, so a missing count grants the
+        // day 1 amount that the popup announces.
+        int _todayOpened = GetStreakDay();
 
         switch (_todayOpened)
         {
@@ -179,6 +192,9 @@
         // DailyBonusScript advance the streak.
         PlayerPrefs.SetInt(DailyBonusScript._dailyBonusClaimed, 1);
 		
+		// The stored claimed flag now blocks further taps, so a later day's claim can go through.
+		_claimInProgress = false;
+		
 		OnCloseClick();
 	}
 	public void OnCloseClick()
